On the search page, tapping an entry that has no page behind it simply closes the search. Nothing opens, and the user is back where they started with no sign of what happened. For such an entry, the search page should stay open, give a brief visual cue that the tap led nowhere, and be ready for another choice. Entries that do lead somewhere should behave as they do now.

The tap handler compares the tapped title with one known label after another and, once that chain is over, closes the page for any title other than prayer. The chain has no final else, so a title that equals none of the labels falls through to the same closing call as one that has just changed the page. The comment above the condition even says that unmatched titles are included. From the user's side this looks like a broken search: the page vanishes and nothing replaces it. Whether the list currently offers such an entry depends on the view model and has to be checked, but it can easily happen as soon as someone adds a label there and forgets the route here.

I give the chain a final else that signals the dead end and returns before the closing condition. That condition can then stay exactly as it is, and its comment only has to say that unmatched titles never get that far. A flag set in every branch would also work, but it would touch each route for the sake of one case. An alert would be more explicit, yet it needs a translated text, and I know of no suitable resource. A short dimming of the list needs no wording and no extra tap to dismiss.

The signal goes into its own small method that takes the list view. It first sets SelectedItem to null, because the page now stays open and the tapped row would otherwise remain highlighted as if it had been accepted. It then fades the list to 0.4 and back to 1. The sender of ItemTapped should be the list itself, so I cast it to ListView; a failed cast would end up in the handler's existing catch. Two things are worth a look in the markup: whether SelectedItem is bound, since a binding would now receive null, and whether the list has an opacity other than 1, since the fade ends at full opacity.

Take a tapped title "abc" that equals none of the labels. Today no branch runs, the test against prayer is true, and ClosePage is called. With the change, the highlight is cleared, the list dims for 100 ms and recovers over 150 ms, and the handler returns with the page still open. For the prayer label, the prayer page is inserted as before and the closing call is skipped as before. If the user taps another dead entry during the fade, each tap still finishes by fading to 1, so the list does not stay dimmed.

A test should pin down that an unmatched title leaves the page open with no selected item and the list back at opacity 1, that a routed title still closes the page, and that prayer still does not reach the closing call. The home page opens this page with its master page and its prayers, and that call needs no change. The description at the top of the file names prayer as the only exception to closing, so it has to mention this second case too.

@@ -2,7 +2,8 @@
  * Search page whose list taps route the app to another page through the master page, mark the
  * matching side-menu entry as selected, then close the search page. The prayer entry is the
  * exception: it inserts a prayer page built from the prayer list passed in, and the search page
- * stays open.
+ * stays open. It also stays open for an entry that has no page to go to: the list then dims
+ * briefly and waits for another tap.
  */
 using FormsEssentials;
 using Torreria.Models.Home;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace torvano.Pages
@@ -59,6 +61,18 @@
 			{
 				ex.LogException();
 			}
+		}
+
+		/// <summary>
+		/// Shows that the tapped entry leads nowhere: removes the row highlight and dims the list
+		/// for a moment, leaving it ready for another tap.
+		/// </summary>
+		async Task SignalNoDestination(ListView listView)
+		{
+			// The page stays open, so the row must not keep looking like an accepted choice.
+			listView.SelectedItem = null;
+			await listView.FadeTo(0.4, 100);
+			await listView.FadeTo(1, 150);
 		}
 
 		async void CustomListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -115,8 +129,14 @@
 				{
 					await CommonUtils.InsertPageBefore(new PrayerPage(_lstprayer.ToList()), true);
 				}
-				// Any title except prayer closes this page, including titles that matched no
-				// branch.
+				else
+				{
+					// No page belongs to this title, so the search stays open for another choice.
+					await SignalNoDestination((ListView)sender);
+					return;
+				}
+				// Any matched title except prayer closes this page. Titles that matched no branch
+				// have already returned above.
 				if (!title.Equals(LocalizationResources.prayer))
 				{
 					await FormsEssentials.NavigationServices.ClosePage(true);
